The table tests only ever play a single round. Every test ends at the first game over, so nothing checks what the table looks like when the server starts the next round at the same table. That next round is exactly where state left over at a seat would show: the pack mark, the winner's crown, the pot, the seen state and face-up cards, or a hand count that stops at one.

I want a test that plays several rounds in a row at one table and checks that each new round starts clean. The boot, deal and face-down checks the pack test already makes should be shared so that both tests assert the same things.

The round tests in this class each open a fresh guest at a Classic table, play one hand and stop at `TableStates.GameOver`. The pack test follows a round through countdown, boot collection, dealing, turns and the pack. It then checks what the game over leaves behind: the opponent is the winner, its seat has the crown and the win animation, the player's seat shows `PackState` with its cards face down, and `handsPlayed` is 1. Nothing goes further than that. Yet a table keeps running, and each of those marks has to be cleared when the next round starts. No test asserts that the crown goes, that `PackState` gives way to the blind state, that the pot starts again from the boots, that a player who saw their cards is blind again, or that `handsPlayed` goes on counting.

The clearest way to cover this is one new test that plays three rounds at one table against the single bot that `Open(Quick())` provides.

In round one the player packs blind, and I wait for the opponent's crown and for `handsPlayed == 1`.

In round two the checks are the reset ones. There is a new `RoundCountDownStart`, and the boot shows as two boots in the pot again, not added onto the old pot. The player's seat shows the boot on its `ChipsVal`. Once turns are under way, `Gm.player.state` is "Active" again, `PackState` is off, `BlindState` is on, the opponent's crown is off, and the player's cards are face down. In that round the player sees the cards and then packs, so the round ends with the seen state and face-up cards on the seat, and I wait for `handsPlayed == 2`.

Round three checks that the seen state does not carry over. `isSeen` is false, `SeenState` and `PackState` are off, `BlindState` is on, and the front of the hand is hidden.

The expected values follow from the existing tests. With two players and boot `b`, the pack test already waits for the pot label to read `Gm.GetFormatedChips(2 * b)` during boot collection. It also expects the player's `ChipsVal` to read `Gm.GetFormatedChips(b)`. If round two carried the pot over, with round one's pot at, say, `2b` plus a blind bet, the label would read more than `2 * b` and the wait would fail. With a clean start it reads exactly `2 * b` again.

Likewise, if `handsPlayed` were reset rather than counted, it would read 1 after round two and the wait for 2 would time out. If round two's seen state leaked, `isSeen` would still be true in round three.

The boot, deal and face-down checks are what the new test repeats, and the pack test already spells them out inline. Copying those long seat paths three more times would let the two tests drift apart. So I move them into small helpers next to `Pot` and `Part` and use them in both tests.

`WaitBoot(h, boot)` waits for `BootCollectionStart` and for the two boots in the pot. It then asserts that the state is still `BootCollectionStart` and that the player's `ChipsVal` shows the boot. That is the same four checks as today, with `Seat(3)` in place of the pack test's `mine`, which is `Seat(3)` anyway.

`Dealt(seat)` is the `StaticCardCont` active-in-hierarchy check. `AssertFaceDown(seat)` makes the two assertions that `FrontCardCont` and `BackCardCont` are inactive. In the pack test these replace the same expressions one for one, so it asserts exactly what it did before.

I considered waiting on `Dealt` to know that a new round's cards are out. It is not safe after a game over. The static cards of the previous hand are probably still active at that point, so the wait could pass at once, before the new deal has reset anything. In the later rounds I therefore wait for `TableStates.TurnInProgress` after the boot, then assert `Dealt` and the reset states. Turns only start once the cards are dealt, so by then the deal's effects must be in place.

The same ordering covers a subtler point. Round one ends with the player's own pack, so the last `turnData` the client held names the player. `MyTurn` checks `T.state == TurnInProgress` together with `turn_player_id`. Waiting for `TurnInProgress` of the new round first means the `turnData` it reads belongs to that round.

For the hand count I wait on `handsPlayed` rather than asserting it right after `GameOver`. The pack test only reads it after the winner animations have shown, so the count is probably updated a little after the state flips, and an immediate assertion could race.

I also leave out a few things I cannot ground in what this class already shows.

The "Game starting in" dealer chat is not checked again. `Said` searches all of the harness output, so a second match would prove nothing.

I do not assert that `IsRoundWinner` or `CrownSprite` reset. The tests only show them being set, and the seat crown is the visible part a player would notice.

The win animation is not required to disappear either, since nothing here shows how it is removed.

The test relies on the server starting the next round by itself after a game over, with the same bot still seated. The stand-in's bots probably stay at the table, as the seating test suggests when it speaks of joining mid-game. `Quick()` keeps the countdown, deal and opponent delay at one second each, and `Wait` bounds every step, so three rounds fit the existing limits.

The header comment describes the file as covering "a round from countdown to the winner". With a multi-round test that is no longer the whole story, so I extend it to say the rounds that follow are covered too. No other test changes what it checks. Each keeps its assertions and loses none, and the harness, settings and packet helpers stay as they are.

@@ -1,5 +1,5 @@
-// The table: seating, a round from countdown to the winner, and the player's own moves at the table,
-// against the server stand-in's bots.
+// The table: seating, a round from countdown to the winner and the rounds that follow it at the same table,
+// and the player's own moves at the table, against the server stand-in's bots.
 using System;
 using System.Linq;
 using GameServer;
@@ -37,6 +37,23 @@
     static bool MyTurn(Harness h) => T.state == TableStates.TurnInProgress && T.turnData.turn_player_id == Gm.player.tpId && h.Active(Control.TrimEnd('/'));
     static bool Said(Harness h, string text) => h.Output.Any(l => l.Contains("DealerChatLabel") && l.Contains(text.ToUpper()));
     static string Pot(Harness h) => h.Label(G + "/Table/PotValue");
+    static bool Dealt(PlayerCtrl seat) => Part(seat, "PlayingState/ProfileDetail/PlayingCard/StaticCardCont").activeInHierarchy;
+
+    // Neither the front nor the back of the seat's hand shows: the cards stay face down.
+    static void AssertFaceDown(PlayerCtrl seat)
+    {
+        Assert.False(Part(seat, "PlayingState/ProfileDetail/PlayingCard/FrontCardCont").activeSelf);
+        Assert.False(Part(seat, "PlayingState/ProfileDetail/PlayingCard/BackCardCont").activeSelf);
+    }
+
+    // A round's boot with two players: both boots show in the pot, and the player's seat shows the boot as its bet.
+    static void WaitBoot(Harness h, int boot)
+    {
+        Wait(h, () => T.state == TableStates.BootCollectionStart, "boot collection");
+        Wait(h, () => Pot(h) == Gm.GetFormatedChips(2 * boot), "collected boot in the pot");
+        Assert.Equal(TableStates.BootCollectionStart, T.state);
+        Assert.Equal(Gm.GetFormatedChips(boot), Part(Seat(3), "PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text);
+    }
 
     static GameSeat ServerSeat(Harness h, string id) { lock (h.Server.State) return h.Server.State.TableOf(id)?.SeatOf(id); }
     static string Opponent() => T.players.First(p => p.tpId != Gm.player.tpId).tpId;
@@ -99,14 +116,10 @@
 
         // Boot: both boots show in the pot while the boot is collected.
         int boot = T.bootAmount;
-        Wait(h, () => T.state == TableStates.BootCollectionStart, "boot collection");
-        Wait(h, () => Pot(h) == Gm.GetFormatedChips(2 * boot), "collected boot in the pot");
-        Assert.Equal(TableStates.BootCollectionStart, T.state);
-        Assert.Equal(Gm.GetFormatedChips(boot), Part(mine, "PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text);
+        WaitBoot(h, boot);
 
         // Dealing: both seats get their cards face down.
-        Wait(h, () => Part(mine, "PlayingState/ProfileDetail/PlayingCard/StaticCardCont").activeInHierarchy
-            && Part(theirs, "PlayingState/ProfileDetail/PlayingCard/StaticCardCont").activeInHierarchy, "cards dealt");
+        Wait(h, () => Dealt(mine) && Dealt(theirs), "cards dealt");
 
         // Turns: the timer runs on the seat whose turn it is, and the player's controls come with their own turn.
         Wait(h, () => T.state == TableStates.TurnInProgress && T.turnData.turn_player_id == bot, "opponent's turn");
@@ -139,9 +152,59 @@
         Assert.True(h.Active(G + "/CrownSprite"));
         Assert.False(Part(mine, "PlayingState/PackState/Crown").activeSelf);
         Assert.Equal(3, Gm.player.cards.Count);
-        Assert.False(Part(mine, "PlayingState/ProfileDetail/PlayingCard/FrontCardCont").activeSelf);
-        Assert.False(Part(mine, "PlayingState/ProfileDetail/PlayingCard/BackCardCont").activeSelf);
+        AssertFaceDown(mine);
         Assert.Equal(1, Gm.player.handsPlayed);
+    }
+
+    [Fact]
+    public void TheNextRoundsStartAfreshFromWhatTheLastOneLeftAtTheSeats()
+    {
+        using var h = Open(Quick());
+        Wait(h, () => T.players.Count == 2, "opponent");
+        string bot = Opponent();
+        PlayerCtrl mine = Seat(3), theirs = SeatOf(bot);
+        int boot = T.bootAmount;
+
+        // Round one: the player packs blind; the opponent wins and gets the crown.
+        WaitBoot(h, boot);
+        Wait(h, () => MyTurn(h), "own turn");
+        h.Click(Control + "PackBtn", "GameplayActionCtrl");
+        Wait(h, () => T.state == TableStates.GameOver, "first game over");
+        Assert.Equal(bot, T.gameOverData.winner_id);
+        Wait(h, () => Part(theirs, "PlayingState/BlindState/Crown").activeSelf, "winner crowned");
+        Wait(h, () => Gm.player.handsPlayed == 1, "first hand counted");
+
+        // Round two: a new countdown, the pot starts again from both boots, and neither the pack nor the crown stays.
+        Wait(h, () => T.state == TableStates.RoundCountDownStart, "second countdown");
+        WaitBoot(h, boot);
+        Wait(h, () => T.state == TableStates.TurnInProgress, "second round's turns");
+        Assert.True(Dealt(mine));
+        Assert.True(Dealt(theirs));
+        Assert.Equal("Active", Gm.player.state);
+        Assert.False(Part(mine, "PlayingState/PackState").activeSelf);
+        Assert.True(Part(mine, "PlayingState/BlindState").activeSelf);
+        Assert.False(Part(theirs, "PlayingState/BlindState/Crown").activeSelf);
+        AssertFaceDown(mine);
+
+        // This time the player sees the cards before packing.
+        Wait(h, () => MyTurn(h), "own turn in the second round");
+        h.Click(G + "/Table/Player3/PlayingState/BlindState/SeeCardBtn", "GameplayActionCtrl");
+        Wait(h, () => Gm.player.isSeen, "cards seen");
+        Assert.True(Part(mine, "PlayingState/SeenState").activeSelf);
+        h.Click(Control + "PackBtn", "GameplayActionCtrl");
+        Wait(h, () => T.state == TableStates.GameOver, "second game over");
+        Assert.Equal("Packed", Gm.player.state);
+        Wait(h, () => Gm.player.handsPlayed == 2, "second hand counted");
+
+        // Round three: the player is blind again, with the new cards face down.
+        Wait(h, () => T.state == TableStates.RoundCountDownStart, "third countdown");
+        Wait(h, () => T.state == TableStates.TurnInProgress, "third round's turns");
+        Assert.True(Dealt(mine));
+        Assert.False(Gm.player.isSeen);
+        Assert.False(Part(mine, "PlayingState/SeenState").activeSelf);
+        Assert.False(Part(mine, "PlayingState/PackState").activeSelf);
+        Assert.True(Part(mine, "PlayingState/BlindState").activeSelf);
+        AssertFaceDown(mine);
     }
 
     [Fact]
